A stair marker for a fixed map can say PAIRED_ADJACENT_LEVEL, but that only means a neighbouring level exists. Nothing tells a caller which stair on that level belongs to it, or whether there is one, so each consumer would have to work out the arrival cell itself.

We want to ask, for one catalogued map, where each stair into a neighbouring level arrives: the nearest opposite stair there, with its marker id and cell. A neighbour with no opposite stair must be reported plainly. Stairs leading out of the map are left out. Existing markers, their order and their errors must stay unchanged.

The scan marks a stair as paired by one test only: whether `levelIndices` contains `level.LevelIndex + step`. That says the neighbouring level is in the map. It does not say that the level holds a stair going the other way, and it certainly does not say where that stair is. The word PAIRED promises more than the code establishes, and anyone who wants to put a player somewhere sensible after a staircase has to join the markers up again by hand.

The tempting fix is to tighten the authority itself, so that a stair only counts as paired when an opposite stair exists. I don't want that. A blank authority already means that the stair leads out of the map. If a stair into an existing level went blank because that level has no return stair, a consumer would probably treat it as an exit. `ArenaSettlementInteriorContentProviderV01` calls `BuildSingleMapRuntimeMarkers` today, so the meaning of its markers should hold still. The missing information belongs in a separate result, alongside the markers.

So I add a second entry point, `BuildSingleMapStairLinks`, which returns one link per stair whose neighbouring level exists. A link carries the marker id the stair already has, its kind, both level indices, and the marker id and cell of the stair it arrives at. Because it reuses the marker ids, a caller can match links to markers without a second naming scheme.

Both entry points need the same walk over the levels, with the same checks and the same source reads. Copying that loop would let the two drift apart, so the existing body becomes a private `ScanStairs`. It returns a small `StairHit` for each match: the finished marker plus the facts the linking needs, namely id, kind, level index, step, cell and whether the neighbour exists. I keep those facts next to the marker rather than reading them back out of it or parsing the id string. `BuildSingleMapRuntimeMarkers` then just selects the markers into a list. That list is filled before the method returns, so exceptions still surface at the call, and the order is the order in which the scan adds them.

For the counterpart I look at hits on the target level whose step is the negative of the stair's own, so a LEVEL_DOWN looks for a LEVEL_UP and the reverse. When there are several, I take the one with the smallest squared distance between MAP1 cells. Taking the first in row order would be simpler, but it would send every staircase on a level with two of them to the same place. Distance across levels assumes that the levels of one map share a coordinate frame. That is probably so for levels of a single MIF, but it should be checked against a real multi-level map.

Take a LEVELDOWN wall at x 10, y 12 on level 0, with LEVELUP walls on level 1 at 11, 12 and at 30, 5. Today the first wall gives a marker whose id ends in `:marker:10:12` with authority PAIRED_ADJACENT_LEVEL, and nothing in it mentions either level 1 wall. With the change that marker is identical. The link from it goes from level 0 to level 1 and names the id ending in `:marker:11:12`, cell 11, 12, because the squared distances are 1 and 449.

Now remove both LEVELUP walls from level 1. The marker still says PAIRED_ADJACENT_LEVEL, since level 1 is still there. The link is still produced, but its target id is blank and its target cell is -1, -1. A LEVELUP on level 0 of the same map looks for level -1, keeps its blank authority and gets no link at all. A caller can therefore tell a stair without a return apart from a stair out of the map, which I think matters more than a shorter result.

A few edges need care. Two cells can be equally near; `OrderBy` is stable, so the one the scan met first wins and the answer does not vary between runs. A staircase several walls wide gives one link per wall, each to its own nearest counterpart. Links need not be mutual either: if two walls going down share one nearest wall going up, that wall points back at only one of them. If an INF gave both directives the same texture, one cell would produce two hits with the same id, which the markers already allow, so the link carries the kind to keep them apart.

The cost is small. Each stair filters the full list of hits, which is quadratic in the number of stairs, but stair walls on one map are presumably few, and an index per level would add more code than it saves. A caller who wants both results scans twice; I accept that rather than change the return type of the existing method. The scan takes no `locationId`, because nothing in it needs one.

Tests should first pin the marker list for a multi-level map, content and order, since that must not move. For links they should cover the nearest of two candidates, an exact tie resolved in row order, a neighbouring level without an opposite stair giving a blank id and -1 cells, and an outward stair giving no link. A check that every non-blank target id also occurs among the markers would guard the join. The comments at the top of the source also need to mention the links, so that they describe both results.

@@ -4,7 +4,8 @@
  * match becomes one marker carrying the MIF and INF hashes, the level index and its cell. When a
  * source session is given, files are read through it; otherwise they come straight from the Arena
  * directory. The MIF and every INF go through the same reader. Markers come out level by level in
- * PrepareMif's order, LEVELUP before LEVELDOWN, and cells in row order within each.
+ * PrepareMif's order, LEVELUP before LEVELDOWN, and cells in row order within each. The same scan
+ * also feeds the stair links, which name the nearest opposite stair on the neighbouring level.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,23 @@
 namespace TesArenaRemake.Foundation;
 
 /// <summary>
+/// Where one level stair arrives. ToMarkerId is blank and the target cell is -1, -1 when the
+/// neighbouring level exists but has no stair of the opposite kind.
+/// </summary>
+public sealed record ArenaFixedMapLevelStairLinkV01(
+    string FromMarkerId,
+    string Kind,
+    int FromLevelIndex,
+    int ToLevelIndex,
+    string ToMarkerId,
+    int ToX,
+    int ToY);
+
+/// <summary>
 /// Finds the level stairs of a fixed map: every MAP1 wall showing the level INF's *LEVELUP or
 /// *LEVELDOWN texture becomes a source marker. A stair whose neighbouring level exists in the map
-/// is marked paired; a stair that leads out of the map keeps a blank authority.
+/// is marked paired; a stair that leads out of the map keeps a blank authority. Stair links go
+/// further and name the stair on the neighbouring level where each paired stair arrives.
 /// </summary>
 public static class ArenaFixedMapLevelTransitionCompilerV01
 {
@@ -26,6 +41,54 @@
         ArenaWorldMapSourceRecordV01 record,
         string mapId,
         string locationId,
+        string mifName,
+        IArenaSourceSession source)
+    {
+        return ScanStairs(arenaDirectory, catalog, record, mapId, mifName, source)
+            .Select(stair => stair.Marker)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Links every stair whose neighbouring level exists to the nearest opposite stair there, in
+    /// marker order. Stairs that lead out of the map give no link.
+    /// </summary>
+    public static IReadOnlyList<ArenaFixedMapLevelStairLinkV01> BuildSingleMapStairLinks(
+        string arenaDirectory,
+        ArenaWorldMapSourceCatalogV01 catalog,
+        ArenaWorldMapSourceRecordV01 record,
+        string mapId,
+        string mifName,
+        IArenaSourceSession source)
+    {
+        var stairs = ScanStairs(arenaDirectory, catalog, record, mapId, mifName, source);
+        var links = new List<ArenaFixedMapLevelStairLinkV01>();
+        foreach (var stair in stairs.Where(value => value.NeighbourExists))
+        {
+            int toLevel = stair.LevelIndex + stair.Step;
+            // OrderBy is stable, so of two equally near stairs the first in row order wins.
+            var arrival = stairs
+                .Where(value => value.LevelIndex == toLevel && value.Step == -stair.Step)
+                .OrderBy(value => (value.X - stair.X) * (value.X - stair.X)
+                    + (value.Y - stair.Y) * (value.Y - stair.Y))
+                .FirstOrDefault();
+            links.Add(new ArenaFixedMapLevelStairLinkV01(
+                stair.MarkerId,
+                stair.Kind,
+                stair.LevelIndex,
+                toLevel,
+                arrival?.MarkerId ?? "",
+                arrival?.X ?? -1,
+                arrival?.Y ?? -1));
+        }
+        return links;
+    }
+
+    private static List<StairHit> ScanStairs(
+        string arenaDirectory,
+        ArenaWorldMapSourceCatalogV01 catalog,
+        ArenaWorldMapSourceRecordV01 record,
+        string mapId,
         string mifName,
         IArenaSourceSession source)
     {
@@ -50,7 +113,7 @@
         // level 0 looks for level -1, finds none and keeps a blank authority. A LEVELDOWN on level
         // 0 finds level 1 and is marked paired.
         var levelIndices = prepared.Levels.Select(value => value.LevelIndex).ToHashSet();
-        var markers = new List<ArenaFixedMapLevelTransitionSourceMarkerV01>();
+        var stairs = new List<StairHit>();
         foreach (var level in prepared.Levels)
         {
             // A level without an INF name has no special textures and yields no markers.
@@ -71,10 +134,12 @@
                     // MAP1 is row-major: with width 64, index 130 is x 2, y 2.
                     int x = index % level.Width, y = index / level.Width;
                     string levelId = ArenaNormalizedMapImporterV02.LevelId(mapId, level.LevelIndex);
+                    string markerId = levelId + ":marker:" + x + ":" + y;
+                    bool neighbourExists = levelIndices.Contains(level.LevelIndex + step);
                     // The asset id is the INF's file name for that texture, or blank when its
                     // voxel texture list has no such entry.
-                    markers.Add(new ArenaFixedMapLevelTransitionSourceMarkerV01(
-                        levelId + ":marker:" + x + ":" + y,
+                    var marker = new ArenaFixedMapLevelTransitionSourceMarkerV01(
+                        markerId,
                         mapId,
                         kind,
                         directive,
@@ -86,10 +151,22 @@
                         "MAP1",
                         wallKind,
                         textures.TryGetValue(texture, out var filename) ? filename : "",
-                        levelIndices.Contains(level.LevelIndex + step) ? "PAIRED_ADJACENT_LEVEL" : ""));
+                        neighbourExists ? "PAIRED_ADJACENT_LEVEL" : "");
+                    stairs.Add(new StairHit(marker, markerId, kind, level.LevelIndex, step, x, y, neighbourExists));
                 }
             }
         }
-        return markers;
+        return stairs;
     }
+
+    // One matched wall: its finished marker plus the facts that linking needs.
+    private sealed record StairHit(
+        ArenaFixedMapLevelTransitionSourceMarkerV01 Marker,
+        string MarkerId,
+        string Kind,
+        int LevelIndex,
+        int Step,
+        int X,
+        int Y,
+        bool NeighbourExists);
 }
